An agenda queue query always returns every column its queue options define, in the options' order. A page that wants a narrower list, or the same columns in another order, has to set up separate options just for that. Let callers choose by header which display columns a query returns and in what order, with the ID column always first. The selected columns, their count, the display list and title sorting must agree on that choice. Callers also need to look up a header's position. Unknown or repeated headers should be refused. Queries built without a choice must behave as they do today.

The element is a thin layer over its queue options. SelectColumnCount is simply the number of entries in SelectColumns, GetSelectClauseColumn passes the index it receives straight to the options, and the display list is "ID" followed by every key of DisplayColumns. Nothing between the caller and the options can say "only these" or "in this order". The only way to get a different list is to hand over different options.

That is awkward because the options carry more than the column list. The field comment says the joins come from them too, so a second options object just to hide one column also repeats the join setup. The choice of columns belongs to a single query, and this element is the object that represents that query.

The hard part is that three things are tied together by position. The generator asks for select columns by index, the display items carry an index, and the title sort turns an item's index into a sort column by adding one. If I narrow only the display list, the headers drift away from the data beneath them. If I narrow only the select list, the sort points at the wrong column. The choice therefore has to sit in one place that all three read.

I keep it as a list of visible headers with the ID header first, set once by a second constructor. The list stays null when no choice is made, and the existing one-argument constructor leaves it null. That distinction matters: the options may define select columns that have no display header, and a query without a choice must go on returning them. Filling the list with all headers by default would quietly drop such columns, so SelectColumnCount falls back to the options' own count when the list is null.

Translating a visible position to the options' position relies on a rule the code already states: the ID column is at index 0, display headers start at 1, and this matches the ID-first select list. I build the full header list on that rule and look the chosen header up in it. The position found there is the index the options expect.

Take options with the display headers Title, Status and Due, and four select columns counting the ID. Today the count is 4, index 1 asks the options for column 1, and the display items are ID at 0, Title at 1, Status at 2 and Due at 3. A title item at index 1 sorts on column 2. Without a choice, all of these values stay the same under the new code.

Now choose Due and then Title. The count becomes 3. Index 0 still maps to 0, index 1 maps to the options' column 3, and index 2 maps to column 1. The display items are ID at 0, Due at 1 and Title at 2. A title item at index 2 sorts on column 3, which is where the title now stands in the select list. The addition in GetSortItemColumn needs no change, because both sides moved together.

Sorting does depend on the caller using the position from this element and not one remembered from the full list. A title item still carrying index 1 in the example above would sort on column 2, which is Due. The element cannot tell which header stands for the title, so it cannot correct this itself. Instead I add a public lookup from header to display position, GetDisplayColumnIndex, which works with or without a choice. It returns -1 for a header that is not shown, and the existing plus one turns that into 0, the value the method already gives when there is no title sort. Sorting by columns other than the title is a separate question and stays as it is.

The constructor checks its input instead of letting a bad header surface later in the SQL. A null sequence gives an ArgumentNullException. A header the options do not know gives an ArgumentException, and so does a repeated one. Skipping an unknown header silently would be friendlier at first sight, but a renamed header would then just vanish from the page. Header matching is exact, including case, since it is a plain list search over strings.

The ID header is a small special case. It is always placed first, so a caller who lists it again is refused as a repeat. An empty choice is allowed and yields a query with the ID column alone, which is a legitimate thing to want. I see no reason to forbid it.

GetSelectClauseColumn promises an ArgumentException for an index out of range. With a choice in place, the list indexer throws ArgumentOutOfRangeException, which derives from ArgumentException, so the promise holds without another check. The comment there has to speak of the returned columns and no longer of SelectColumns, because the valid range is now the narrower one.

I leave the FROM clause alone on purpose. It would be tempting to drop joins that only feed hidden columns, but a join can also affect which rows come back, and hiding a column must not change the rows. The element has no way of knowing which join serves which column either. I put that reason next to the call so that nobody later treats it as an oversight.

Clone is a memberwise copy, so a clone shares the list of visible headers just as it shares the options. That is safe because the list is filled during construction and never touched afterwards, and the field is readonly. The header positions are worked out from the options each time they are needed, which is fine under the existing rule that the options must not change after construction. These lists are short, so the repeated search costs next to nothing.

Tests should first pin the element without a choice: count, column text per index and display list all equal to what the options give. Then, for a reordered subset, they should check the count, the text at each index against the options' text, the display indexes and the title sort column. The lookup deserves a shown header, a hidden one giving -1, and the ID giving 0. Finally, the null, unknown, repeated and "ID" inputs should each throw, and a clone of a narrowed element should return the same columns as its source.

@@ -7,7 +7,9 @@
 namespace Meldanix.Core.AgendaMinutes
 {
 	/// <summary>
-	/// Agenda Queue query element closely resembles <see cref="WorkflowQueueQueryElement"/>
+	/// Agenda Queue query element closely resembles <see cref="WorkflowQueueQueryElement"/>.
+	/// It returns every select column of its options, or the ID column followed by chosen
+	/// display columns in a chosen order.
 	/// </summary>
 	public class AgendaQueryElement : CustomQueryElementBase
 	{
@@ -18,6 +20,17 @@
 		private AgendaWorkflowQueueOptions _queueOptions;
 
 		/// <summary>
+		/// Header of the ID column that begins the select statement
+		/// </summary>
+		private const string IdColumnHeader = "ID";
+
+		/// <summary>
+		/// Headers of the columns this element returns, in order and with the ID column first.
+		/// Null when no columns were chosen and every select column is returned.
+		/// </summary>
+		private readonly List<string> _visibleHeaders;
+
+		/// <summary>
 		/// Initializes this element with the proper <see cref="WorkflowQueueOptions"/>
 		/// </summary>
 		public AgendaQueryElement(AgendaWorkflowQueueOptions queueOptions)
@@ -26,6 +39,38 @@
 		}
 
 		/// <summary>
+		/// Initializes this element to return only the ID column and the display columns named by
+		/// <paramref name="visibleHeaders"/>, in the given order
+		/// </summary>
+		/// <param name="queueOptions"></param>
+		/// <param name="visibleHeaders">Display column headers, without the ID column, which is
+		/// always returned first</param>
+		public AgendaQueryElement(AgendaWorkflowQueueOptions queueOptions, IEnumerable<string> visibleHeaders)
+			: this(queueOptions)
+		{
+			if (visibleHeaders == null)
+			{
+				throw new ArgumentNullException(nameof(visibleHeaders));
+			}
+
+			List<string> allHeaders = GetAllHeaders();
+			_visibleHeaders = new List<string> { IdColumnHeader };
+
+			foreach (string header in visibleHeaders)
+			{
+				if (!allHeaders.Contains(header))
+				{
+					throw new ArgumentException($"'{header}' is not a display column of the queue options.", nameof(visibleHeaders));
+				}
+				if (_visibleHeaders.Contains(header))
+				{
+					throw new ArgumentException($"Column '{header}' is already included.", nameof(visibleHeaders));
+				}
+				_visibleHeaders.Add(header);
+			}
+		}
+
+		/// <summary>
 		/// Indicates that this element is to be joined to the primary query element
 		/// </summary>
 		public override bool JoinToPrimary => true;
@@ -46,7 +91,7 @@
 		/// <summary>
 		/// Number of select columns
 		/// </summary>
-		public override long SelectColumnCount => _queueOptions.SelectColumns.Count;
+		public override long SelectColumnCount => _visibleHeaders?.Count ?? _queueOptions.SelectColumns.Count;
 
 		/// <summary>
 		/// Returns select column that corresponds to given <paramref name="index"/>
@@ -54,7 +99,13 @@
 		public override bool GetSelectClauseColumn(QueryGeneratorState queryState, QueryClauseDescription desc, long index)
 		{
 			// Writes the option's column text into the builder, including any "as" alias. The
-			// index must be within SelectColumns, or an ArgumentException is thrown.
+			// index must be within the returned columns, or an ArgumentException is thrown.
+			if (_visibleHeaders != null)
+			{
+				// Translate the position among the chosen columns to the one in the options
+				index = GetAllHeaders().IndexOf(_visibleHeaders[(int)index]);
+			}
+
 			queryState.Builder.Append(_queueOptions.GetSelectClauseColumn(index));
 
 			return true;
@@ -71,6 +122,8 @@
 			long retColumn = 0;
 			if ((Meldanix.DisplayItemAttribute)item.TokenValue == Meldanix.DisplayItemAttribute.Title)
 			{
+				// The index must be the position in this element's display columns. An index of
+				// -1, for a column that is not shown, gives 0.
 				retColumn = item.Index + 1; // +1 to skip the ID column
 			}
 			return retColumn;
@@ -86,7 +139,8 @@
 		public override bool GetFromClause(QueryGeneratorState queryState, QueryClauseDescription desc)
 		{
 			// The join text assumes the item data alias is already present, because JoinToPrimary
-			// is always true here.
+			// is always true here. All joins are kept even when only some columns are returned,
+			// since leaving one out could change which rows come back.
 			return _queueOptions.AddFromClauseToQueryState(queryState, JoinToPrimary);
 		}
 
@@ -109,7 +163,8 @@
 		/// <returns></returns>
 		public override object Clone()
 		{
-			// Shallow copy: the clone shares the same queue options object.
+			// Shallow copy: the clone shares the same queue options object and the same list of
+			// visible headers, which is never modified after construction.
 			return MemberwiseClone();
 		}
 
@@ -133,7 +188,7 @@
 		}
 
 		/// <summary>
-		/// Get display list helper
+		/// Get display list helper. Lists only the chosen columns when columns were chosen.
 		/// </summary>
 		public List<QueryDisplayItem> GetQueryDisplayColumns()
 		{
@@ -141,15 +196,46 @@
 
 			long i = 0;
 			// The ID column is always first at index 0, so display headers start at 1. This
-			// matches the ID-first select column list.
-			displayColumns.Add(new QueryDisplayItem("ID", i++));
-
-			foreach (string columnHeader in _queueOptions.DisplayColumns.Keys) 
+			// matches the ID-first select column list, whether or not columns were chosen.
+			foreach (string columnHeader in GetVisibleHeaders())
 			{
 				displayColumns.Add(new QueryDisplayItem(columnHeader, i++));
 			}
 
 			return displayColumns;
+		}
+
+		/// <summary>
+		/// Returns the position of the given header in the display columns of this element, or -1
+		/// if the column is not shown. Use it as the index of an item to sort by.
+		/// </summary>
+		public long GetDisplayColumnIndex(string columnHeader)
+		{
+			return GetVisibleHeaders().IndexOf(columnHeader);
+		}
+
+		/// <summary>
+		/// Headers of the columns to display, ID column first
+		/// </summary>
+		private List<string> GetVisibleHeaders()
+		{
+			return _visibleHeaders ?? GetAllHeaders();
+		}
+
+		/// <summary>
+		/// Headers of all columns in the options, ID column first. The position of a header in this
+		/// list is the position of its column in the options' select columns.
+		/// </summary>
+		private List<string> GetAllHeaders()
+		{
+			var headers = new List<string> { IdColumnHeader };
+
+			foreach (string columnHeader in _queueOptions.DisplayColumns.Keys)
+			{
+				headers.Add(columnHeader);
+			}
+
+			return headers;
 		}
 	}
 }
